When an update has been downloaded, the desktop build always applies it on exit. There is no way to avoid that from the launch command. This gets in the way when someone wants to keep running the current build, for example to reproduce a problem or compare behaviour. Passing `--no-update` on the command line should leave a pending update unapplied, and launches without the flag should behave exactly as today.

Main takes no parameters, and the last thing it does is an unconditional check: if Updater.Pending is true, it calls Updater.UpdateWithoutRestart. Whoever launches the game has no say in that step, so any primary-instance session that happens to have a pending update ends with the installation being replaced. The gap is simply that no opt-out exists.

The obvious route would be to change the signature to Main(string[] args). Tests call Program.Main() with no arguments, so that signature has to stay. Adding a second Main overload next to it risks the compiler treating both as entry points. So I read the arguments through Environment.GetCommandLineArgs() inside the method. The first element of that array is the executable path and not an argument, so the scan starts at index 1. I put the scan in a small private helper, hasArgument, because a flag check reads more clearly that way than as an inline loop. The name is camelCase to match the framework's convention for private members. The comparison is ordinal and ignores case, so "--NO-UPDATE" counts too. Something like "--no-update=true" does not match, because the flag takes no value.

The flag is read once, near the top of Main, next to the other process-level setup, and kept in a local skipUpdate. Reading it there means the decision is fixed before the host and game even start, and nothing that happens during the run can affect it. At the end, the Updater.Pending check stays the outer condition. Inside it, the flag picks between applying the update and logging a verbose message that says why it was not applied. I use Logger.Log at LogLevel.Verbose, in the same form the file already uses for the second-instance message. I target LoggingTarget.Runtime rather than Network, because this is about the process itself. Everything else keeps its order. The Discord dispose still happens inside the game's using block, and SoltevikClient.Exit still runs before the update check. The early return for a second instance skips the update check just as it does now.

Two examples. Launched as "DeltaDash --no-update" with Updater.Pending true: today UpdateWithoutRestart runs. With the change it does not run, and the verbose line is logged instead. Launched with no arguments and Updater.Pending true: hasArgument returns false, skipUpdate is false, and UpdateWithoutRestart runs exactly as before. When Updater.Pending is false, the flag changes nothing.

A test should check that the helper ignores the executable path, matches the flag regardless of case, and rejects a near-miss such as "--no-updates". Under a test runner the process arguments come from the runner, so Program.Main() called from a test should keep today's update behaviour unless the runner happens to pass that exact flag, which is unlikely.

@@ -33,6 +33,10 @@
             // date formatting independent of the user's locale.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
+
+            // Passing --no-update on the command line keeps a pending update from being applied
+            // when the game exits, so the current build stays installed.
+            bool skipUpdate = hasArgument("--no-update");
 
             DeltaDash.Game.Enums.OperatingSystem operatingSystem;
             IPlatformProvider platformProvider;
@@ -99,7 +103,27 @@
             GameBase.Instance.SoltevikClient.Exit();
 
             if (Updater.Pending)
-                Updater.UpdateWithoutRestart();
+            {
+                if (skipUpdate)
+                    Logger.Log("A pending update was not applied because --no-update was passed.",
+                               LoggingTarget.Runtime, LogLevel.Verbose);
+                else
+                    Updater.UpdateWithoutRestart();
+            }
+        }
+
+        private static bool hasArgument(string name)
+        {
+            // The first element is the executable path, not an argument.
+            string[] args = Environment.GetCommandLineArgs();
+
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
